The camera rig behaves differently depending on frame rate. Speed easing, the decay of the move request, the pivot step, the glide to AutoPos and AutoDistance, the camera follow and the Q/E raise and lower all work per frame. On a 144 Hz display the camera pans more than twice as fast and settles sooner than at 60 fps. On a slow machine it crawls. The rig should feel the same at 60 fps as it does now and cover the same ground per second at any frame rate. It should keep working while the game is paused. A single long frame should not throw it across the map.

Every smoothing step in this rig is a fixed fraction per call of Update. CalculateSpeed runs Mathf.Lerp(_cameraSpeed, _targetSpeed, 0.025f), and its own comment admits the rate depends on frame rate. MoveCamera moves the pivot by the yaw-only direction times _movement times _cameraSpeed / 100 each frame, then fades _movement with a 0.025 Lerp. AutomaticCameraMovement closes 5% of the gap to _autoPos and _autoDistance and slerps the camera a quarter of the way to _targetPos. UpdateCameraTransform does the same quarter-way slerp and nudges the camera by Vector3.up * downUp / 2.5f while Q or E is held. None of these uses time, so the whole rig is tuned to whatever frame rate it was tested at.

Here is what that means in numbers. At speed 50 with movement 1 the pivot moves 0.5 units per frame. That is 30 units per second at 60 fps, 72 at 144 fps and 15 at 30 fps. The speed ease leaves 0.975^60, about 22%, of its gap after one second at 60 fps. At 144 fps only 0.975^144, about 2.6%, is left, so the slowdown when orbiting with the middle button arrives more than twice as fast. Holding Q raises or lowers the camera 24 units per second at 60 fps and 57.6 at 144.

I want the values already in the file to keep their meaning. I am not inventing new per-second tunings. So each number becomes "the amount for one frame at a reference rate of 60 fps". The rig then feels exactly as it does today at 60 fps and only changes at other rates, and only by becoming consistent. The reference rate, the cap and each fraction get a named constant with a doc comment, so the tuning lives in one place instead of as bare literals spread over four methods.

There are two kinds of quantity, and they need two conversions. Linear steps, meaning the pivot move and the Q/E nudge, simply scale by how many reference frames this frame is worth: _deltaTime * ReferenceFrameRate. Exponential glides are different. Every Lerp, and the Slerp on the camera position, closes a share of a gap. Scaling the share linearly is only approximately right, and it breaks for long frames, because Lerp clamps a share above 1 and snaps across the whole gap. The correct conversion is 1 - (1 - fraction)^(frames). Applying it twice at 120 fps closes exactly what applying it once at 60 fps closes, and the result never exceeds 1. So I want one helper for the linear frame scale and one for the smoothing factor built on it.

There is a simpler-looking option: multiply every literal by Time.deltaTime and retune to per-second values. It has two problems. It changes feel at 60 fps unless every value is recomputed. It also leaves the Lerp calls framerate-dependent in their curve shape, and a fraction times deltaTime is still an Euler step of an exponential. The power form avoids both. Another option is moving the rig to FixedUpdate. That would tie the camera to the physics tick and make it stutter against rendering, so I rule it out.

The rig should keep scaled and unscaled time apart. Time.deltaTime is zero when timeScale is zero. Today the camera keeps panning and orbiting while the game is paused, because it ignores time entirely. Reading Time.deltaTime would freeze it under a pause, which would be a behaviour change nobody asked for. A dialogue system probably holds a reference to this rig and may well pause time around it. I use Time.unscaledDeltaTime, which preserves today's pause behaviour.

Stalls need a cap. A scene load or a hitch can produce a frame of half a second or more. Uncapped at speed 50 that would jump the pivot 15 units in one frame. I cap _deltaTime at MaxDeltaTime, 0.1 seconds, which is six reference frames. After a stall the pivot can move at most 3 units at speed 50 and movement 1, and a 0.025 smoothing closes 1 - 0.975^6, about 14%, of its gap. The glide still catches up smoothly afterwards.

Update reads the frame time once, into a _deltaTime field, at the top, before the lock and auto checks. Every path then sees the same value, and no method calls Time itself. The automatic path needs it as much as the manual one. A locked frame returns straight after, so the value is just unused there, and the next unlocked frame reads a fresh one.

The edge cases of the smoothing helper are worth checking. A frame of zero length makes the power 1 and the factor 0, so nothing moves, which is right for a first frame that reports no time. A fraction of 1 gives a factor of 1 for any positive frame. The fraction is clamped to 0..1 inside the helper, so a mistaken constant cannot produce a negative base for Mathf.Pow. At exactly 1/60 s the helper returns the fraction itself. For example, SmoothingFactor(0.025f) is 0.025 and FrameScale() is 1. So 60 fps behaviour matches the current literals, apart from float rounding of 1/2.5 versus 0.4.

The new lines give these results. At 144 fps FrameScale() is about 0.417. The pivot step at speed 50 and movement 1 becomes about 0.208 units per frame, 30 units per second as at 60 fps. The speed ease factor becomes 1 - 0.975^0.417, about 0.0105 per frame, and after a second about 22% of the gap remains, as at 60 fps. Holding E at 144 fps nudges the camera about 0.167 units per frame, 24 per second. The Q/E branch measures the new _distance from that nudged point, so the zoom change per second also becomes rate-independent.

Some things stay frame-based on purpose. The middle-mouse orbit reads Input.GetAxis("Mouse X") and "Mouse Y". Those are already per-frame mouse deltas, so the total rotation for a given drag does not depend on frame rate, and scaling them would break that. The wheel zoom subtracts mouseScrollDelta.y per step and clamps to 1..100. It is event-driven and stays as it is. Tests read Distance and expect it to fall by exactly 5, which is probably driven through the wheel, and that path is untouched. ScrollEdges rebuilds _movement from the cursor each frame rather than accumulating it, so it needs no scaling either. Only the decay in MoveCamera, which does accumulate across frames, gets converted. I switch that call to Vector2.Lerp, since _movement is a Vector2 and the old Vector3 round trip was incidental.

Several comments go false and must be mended. The class header gains a paragraph on time scaling, unscaled time and the cap. CalculateSpeed's note that the rate depends on frame rate is replaced by the per-second figure. MoveCamera's "per frame, not per second" note becomes 30 units per second. AutomaticCameraMovement's 5% now applies per reference frame. The Q/E comment now says 0.4 units per reference frame. The public surface does not move: LockCamera, MovingCameraToPosition, AutoPos, AutoDistance and Distance keep their names and meaning, and the serialized fields are unchanged, so existing scenes and the rig built in code still load.

A test should pin the frame-rate invariance directly. One second of panning at 30 and at 120 simulated frames per second should put the pivot within a small tolerance of the same place. Two half-length frames of the automatic glide should leave the same distance gap as one full frame. A frame longer than 0.1 s should move the pivot no further than a 0.1 s frame. A 1/60 s frame should reproduce the old per-frame results, 0.5 units of pivot travel at speed 50 and a 0.025 step of the speed ease.

@@ -5,6 +5,13 @@
  * runs in a fixed order: set the speed, read edge scrolling and keys into _movement, move the
  * pivot, read middle-mouse orbit and wheel zoom, then place and aim the camera. ScrollEdges writes
  * _movement and MoveCamera reads it and decays it, so the two must stay in that order.
+ *
+ * Every glide, decay and step is scaled by the real time since the last frame. The tuned values
+ * are the amounts for one frame at ReferenceFrameRate, so the rig feels the same at 60 frames per
+ * second as it always has and covers the same ground per second at any other rate. Unscaled time
+ * is used so the camera keeps working while the game is paused, and long frames are capped at
+ * MaxDeltaTime so a stall does not throw the camera across the map. Mouse orbit and wheel zoom
+ * are already per-frame deltas or per-step events and are not scaled.
  */
 using UnityEngine;
 
@@ -38,6 +45,43 @@
     private float _cameraSpeed = 4;
     private float _targetSpeed = 4;
 
+    /// <summary>
+    /// Frame rate the per-frame fractions and steps below were tuned at. At this rate every
+    /// smoothing call closes exactly its listed share of the gap.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// Longest frame, in seconds, that the rig accounts for. A longer frame, such as a load or a
+    /// hitch, is treated as this long, which is six reference frames.
+    /// </summary>
+    private const float MaxDeltaTime = 0.1f;
+    /// <summary>
+    /// Share of the gap between _cameraSpeed and _targetSpeed closed per reference frame.
+    /// </summary>
+    private const float SpeedEaseFraction = 0.025f;
+    /// <summary>
+    /// Share of _movement that fades away per reference frame once input stops renewing it.
+    /// </summary>
+    private const float MovementDecayFraction = 0.025f;
+    /// <summary>
+    /// Share of the gap to AutoPos and AutoDistance closed per reference frame.
+    /// </summary>
+    private const float AutoMoveFraction = 0.05f;
+    /// <summary>
+    /// Share of the gap between the camera and _targetPos closed per reference frame.
+    /// </summary>
+    private const float CameraFollowFraction = 0.25f;
+    /// <summary>
+    /// Units the camera is nudged down or up per reference frame while Q or E is held.
+    /// </summary>
+    private const float RaiseLowerStep = 0.4f;
+
+    /// <summary>
+    /// Unscaled seconds since the last frame, capped at MaxDeltaTime. Set at the top of Update so
+    /// every step of one frame uses the same value.
+    /// </summary>
+    private float _deltaTime;
+
     [SerializeField]
     private bool _lockCamera = false;
     public bool LockCamera { get { return _lockCamera; } set { _lockCamera = value; } }
@@ -73,6 +117,10 @@
 
     private void Update()
     {
+        // Unscaled so a paused game (time scale 0) still lets the camera move, capped so a single
+        // long frame cannot produce a large jump.
+        _deltaTime = Mathf.Min(Time.unscaledDeltaTime, MaxDeltaTime);
+
         // A locked camera skips even the final placement, so the camera stays wherever it is.
         if (_lockCamera) return;
         if (_movingCameraToPosition)
@@ -106,8 +154,9 @@
             _targetSpeed = speed;
         }
 
-        // Eases 2.5% of the gap per frame, so the rate depends on frame rate.
-        _cameraSpeed = Mathf.Lerp(_cameraSpeed, _targetSpeed, 0.025f);
+        // Eases 2.5% of the gap per reference frame; after one second at any frame rate about 22%
+        // of the gap is left.
+        _cameraSpeed = Mathf.Lerp(_cameraSpeed, _targetSpeed, SmoothingFactor(SpeedEaseFraction));
     }
 
     private void ScrollEdges()
@@ -152,23 +201,25 @@
         rot.x = rot.z = 0;
         rot = rot.normalized;
 
-        // The step is per frame, not per second: speed 50 with movement 1 moves the pivot 0.5
-        // units each frame.
-        transform.position += (rot * Vector3.forward * _movement.y + rot * Vector3.right * _movement.x) * (_cameraSpeed / 100);
-        _movement = Vector3.Lerp(_movement, Vector3.zero, 0.025f);
+        // The step is scaled by frame time: speed 50 with movement 1 moves the pivot 0.5 units per
+        // reference frame, which is 30 units per second at any frame rate.
+        transform.position += (rot * Vector3.forward * _movement.y + rot * Vector3.right * _movement.x) * (_cameraSpeed / 100 * FrameScale());
+        // The leftover request fades by the same share per second whatever the frame rate.
+        _movement = Vector2.Lerp(_movement, Vector2.zero, SmoothingFactor(MovementDecayFraction));
     }
 
     private void AutomaticCameraMovement()
     {
-        transform.position = Vector3.Lerp(transform.position, _autoPos, 0.05f);
-
-        // Pivot and zoom both close 5% of the gap each frame. The camera's rotation is not updated
-        // on this path.
-        _distance = Mathf.Lerp(_distance, _autoDistance, 0.05f);
+        // Pivot and zoom both close 5% of the gap per reference frame, the same share per second
+        // at any frame rate. The camera's rotation is not updated on this path.
+        float autoFactor = SmoothingFactor(AutoMoveFraction);
+
+        transform.position = Vector3.Lerp(transform.position, _autoPos, autoFactor);
+        _distance = Mathf.Lerp(_distance, _autoDistance, autoFactor);
 
         _targetPos = transform.position + (_cameraDirection * Vector3.back) * _distance;
 
-        _camera.transform.position = Vector3.Slerp(_camera.transform.position, _targetPos, 0.25f);
+        _camera.transform.position = Vector3.Slerp(_camera.transform.position, _targetPos, SmoothingFactor(CameraFollowFraction));
     }
 
     private void HandleMouseInput()
@@ -247,9 +298,9 @@
                 downUp = 1;
             }
 
-            // The camera is nudged 0.4 units down or up, and the direction from that point to the
-            // pivot becomes the new view direction.
-            Vector3 point = _camera.transform.position + Vector3.up * downUp / 2.5f;
+            // The camera is nudged 0.4 units down or up per reference frame (24 units per second),
+            // and the direction from that point to the pivot becomes the new view direction.
+            Vector3 point = _camera.transform.position + Vector3.up * (downUp * RaiseLowerStep * FrameScale());
 
             // calculate camera movement
             Vector3 eulers = Quaternion.LookRotation(Vector3.Normalize(transform.position - point)).eulerAngles;
@@ -268,9 +319,32 @@
         }
 
         // set camera position and rotation
-        _camera.transform.position = Vector3.Slerp(_camera.transform.position, _targetPos, 0.25f);
+        // The camera closes a quarter of the gap to _targetPos per reference frame.
+        _camera.transform.position = Vector3.Slerp(_camera.transform.position, _targetPos, SmoothingFactor(CameraFollowFraction));
         // The camera always faces the pivot, with world up.
         Quaternion look = Quaternion.LookRotation(Vector3.Normalize(transform.position - _camera.transform.position), Vector3.up);
         _camera.transform.rotation = look;
     }
+
+    /// <summary>
+    /// How many reference frames this frame is worth: 1 at ReferenceFrameRate, 0.5 at twice that
+    /// rate, and at most MaxDeltaTime * ReferenceFrameRate (6) after a stall. Linear steps are
+    /// multiplied by it.
+    /// </summary>
+    private float FrameScale()
+    {
+        return _deltaTime * ReferenceFrameRate;
+    }
+
+    /// <summary>
+    /// Turns a share of the gap closed per reference frame into the share to close this frame, so
+    /// that repeated Lerp calls close the same share per second at any frame rate. At
+    /// ReferenceFrameRate it returns the fraction itself; an empty frame gives 0, and the result
+    /// never exceeds 1, so even a capped long frame cannot overshoot.
+    /// </summary>
+    private float SmoothingFactor(float fractionPerReferenceFrame)
+    {
+        float remaining = Mathf.Clamp01(1f - fractionPerReferenceFrame);
+        return 1f - Mathf.Pow(remaining, FrameScale());
+    }
 }
